The web planner import test only proves the simplest room. Both rooms in its package are rectangles, both are 2500 mm high, and every wall is 150 mm thick. An import that took the height from the wrong room, or gave one wall another wall's thickness, would still pass.

We want the test to tell the two rooms apart by their sizes. It should also cover rooms that are not rectangles, one with an inward corner and one with a slanting wall, where each wall has its own thickness. Every check made today must stay.

The present test writes a package with two rooms, runs the import operation on it and inspects the current level. It expects a height of 2500, a wall along each side of the first rectangle, two walls at every knot, and four walls in all. Those are the right things to check. The trouble is the data they are checked against.

Room takes only its corners. The height is always written as "2500 mm" and every wall as "150 mm", so the two rooms in the package differ in their corners but in neither of these sizes. Positions are therefore well covered, because a wall from the second room would not match the first room's corners. Mix-ups of these sizes are not covered at all.

Two faults show this. Suppose the importer read the first room's walls but the second room's height. Today it would find 2500 in either room, and the height check would pass. Suppose it looked up the thickness of wall 2 while building wall 1. It would get 150 instead of 150, and the wall check would pass as well. Neither fault leaves a trace in the level that the test could see.

So sizes have to become input to the fixture. Room takes a height and one thickness per wall, in the same order as the corners: wall i + 1 starts at corner i, which is how the knots already refer to the walls. In the two-room test the first room keeps 2500 and 150, so what is asked of it does not change. The second room becomes 3000 high with walls of 100. With the first fault above, the level would then be 3000 high against an expected 2500, and the test would fail.

The second fault needs walls that differ within a single room, and a rectangle is a dull shape to do it on. I add an L-shaped room with six walls of 300, 250, 120, 100, 200 and 400 mm. With the same mix-up, the wall from (0, 0) to (6000, 0) would come out at 250. The check looks for a wall with those two ends and a thickness of 300, finds none, and fails. Because all six values are distinct, any swap between two walls shows up.

The L also has an inward corner at (3000, 2000), which a rectangle can never have. A second new room has five walls, one of them running from (5000, 2000) to (3500, 4000), so it is parallel to neither axis. An importer that handled only walls along the axes, or that turned only one way at the corners, would pass with the present rectangle and fail on one of these. I keep them as separate tests so that a failure names the shape that caused it.

Three tests that each write a zip and repeat the same assertions would be mostly copies. I move the writing and the import into one helper that accepts any number of rooms, and the checks into another that accepts the corners, height and thicknesses. The list of rooms in document.data and the entry names then both come from the position in the array, so they cannot disagree. For two rooms that still gives "0" and "1" with rooms/0.data and rooms/1.data. The document's name becomes the name given to the helper, which no assertion here looks at.

A theory with inline data is the other obvious form. Attribute arguments cannot hold Point2D values, so the corners would have to be flattened into plain numbers and rebuilt inside the test. That makes the shapes harder to read for little gain, and plain facts match how the test is written now.

The checks themselves must not get weaker when they become general. The tolerances stay at 1e-6 for the ends and the thickness, and the height is still compared to zero decimals. The loop runs over all the corners instead of a fixed four, and the modulo uses the same length, so the closing wall from the last corner back to the first is still looked for. The total must equal the number of corners, and each knot must still carry exactly two walls. For the L that means six walls, so an extra wall added to close the loop would be caught there too.

I keep the sizes as whole millimetres in int. They are turned into text by simple concatenation, as the coordinates are, and a whole positive number reads the same under any culture. Fractions would raise the question of which decimal separator the importer accepts, and that is a different subject from this one. An int height also keeps the height assertion close to its present form, where the expected value is an integer literal.

One assumption still has to be checked by running the tests: that walls of unequal thickness meeting at a knot keep their end points on the knot itself. It is probably so, since the present test already finds 150 mm walls ending exactly at the knot locations, but equal thicknesses cannot prove it. If the importer does shift the ends, the new rooms will bring that out. That would be worth knowing, and the answer should not be a looser tolerance.

@@ -46,38 +46,82 @@
 		public void TwoRoomPackageIsImportedIntoALevelWithItsWalls()
 		{
 			var first = new[] { new Point2D(0, 0), new Point2D(4000, 0), new Point2D(4000, 3000), new Point2D(0, 3000) };
-			string path = Path.Combine(folder, "two-rooms.vwp");
+			// The second room has its own height and thickness, so that no size of it can pass for one of the first.
+			Level level = Import("two-rooms",
+				Room(first, 2500, 150, 150, 150, 150),
+				Room(new[] { new Point2D(5000, 0), new Point2D(8000, 0), new Point2D(8000, 3000), new Point2D(5000, 3000) }, 3000, 100, 100, 100, 100));
+			AssertRoom(level, first, 2500, 150, 150, 150, 150);
+		}
+
+		/// <summary>
+		/// A room with an inward corner, no two of its walls equally thick: each wall gets the thickness written under
+		/// its own id.
+		/// </summary>
+		[Fact]
+		public void LShapedRoomKeepsTheThicknessOfEachWall()
+		{
+			var corners = new[] { new Point2D(0, 0), new Point2D(6000, 0), new Point2D(6000, 2000), new Point2D(3000, 2000), new Point2D(3000, 5000), new Point2D(0, 5000) };
+			var thicknesses = new[] { 300, 250, 120, 100, 200, 400 };
+			AssertRoom(Import("l-shaped", Room(corners, 2700, thicknesses)), corners, 2700, thicknesses);
+		}
+
+		/// <summary>A room with a corner cut off: the slanting wall is joined to its neighbours like the straight ones.</summary>
+		[Fact]
+		public void RoomWithASlantingWallIsClosed()
+		{
+			var corners = new[] { new Point2D(0, 0), new Point2D(5000, 0), new Point2D(5000, 2000), new Point2D(3500, 4000), new Point2D(0, 4000) };
+			var thicknesses = new[] { 380, 200, 120, 150, 250 };
+			AssertRoom(Import("slanting", Room(corners, 3100, thicknesses)), corners, 3100, thicknesses);
+		}
+
+		/// <summary>Writes a package of the given rooms, numbered from 0, and imports it: the level it was read into.</summary>
+		private Level Import(string name, params JObject[] rooms)
+		{
+			string path = Path.Combine(folder, name + ".vwp");
 			using (var zip = new ZipOutputStream(File.Create(path)))
 			{
 				Add(zip, "package.data", new Guid("{477656b1-5660-403f-aceb-9f04b9df64ba}").ToByteArray());
-				Add(zip, "document.data", new JObject { ["author"] = "test", ["guid"] = Guid.NewGuid().ToString(), ["name"] = "Two rooms", ["Rooms"] = new JArray("0", "1") });
-				Add(zip, "rooms/0.data", Room(first));
-				Add(zip, "rooms/1.data", Room(new[] { new Point2D(5000, 0), new Point2D(8000, 0), new Point2D(8000, 3000), new Point2D(5000, 3000) }));
+				Add(zip, "document.data", new JObject { ["author"] = "test", ["guid"] = Guid.NewGuid().ToString(), ["name"] = name, ["Rooms"] = new JArray(rooms.Select((room, i) => i.ToString())) });
+				for (int i = 0; i < rooms.Length; i++)
+					Add(zip, "rooms/" + i + ".data", rooms[i]);
 				Add(zip, "attachments.data", new JArray());
 			}
 
 			Get.OperationManager.Execute("void LevelEditor::ImportWebPlannerProject(string)", path);
 
-			Level level = Get.CurLevel;
-			Assert.Equal(2500, level.Height, 0);
-			for (int i = 0; i < 4; i++)
-				Assert.Contains(level.Walls.Cast<Wall>(), w => w.StartPoint.Equals(first[i], 1e-6) && w.EndPoint.Equals(first[(i + 1) % 4], 1e-6) && Math.Abs(w.Thickness - 150) < 1e-6);
+			return Get.CurLevel;
+		}
+
+		/// <summary>The level holds this room and nothing else: a wall from each corner to the next, of its own thickness.</summary>
+		private static void AssertRoom(Level level, Point2D[] corners, int height, params int[] thicknesses)
+		{
+			Assert.Equal(height, level.Height, 0);
+			for (int i = 0; i < corners.Length; i++)
+			{
+				Point2D start = corners[i];
+				Point2D end = corners[(i + 1) % corners.Length];
+				int thickness = thicknesses[i];
+				Assert.Contains(level.Walls.Cast<Wall>(), w => w.StartPoint.Equals(start, 1e-6) && w.EndPoint.Equals(end, 1e-6) && Math.Abs(w.Thickness - thickness) < 1e-6);
+			}
 			// The room is closed by joining its last knot to its first: no knot is left with a single wall, no wall is added.
 			Assert.All(level.Knots.Cast<WallKnot>(), k => Assert.Equal(2, k.Walls.Count));
-			Assert.Equal(4, level.Walls.Count);
+			Assert.Equal(corners.Length, level.Walls.Count);
 		}
 
-		/// <summary>A room as the web planner writes it: its walls by id, each knot between the previous wall and the next.</summary>
-		private static JObject Room(Point2D[] corners)
+		/// <summary>
+		/// A room as the web planner writes it: its walls by id, each knot between the previous wall and the next.
+		/// The sizes are in millimetres, a thickness for the wall starting at each corner.
+		/// </summary>
+		private static JObject Room(Point2D[] corners, int height, params int[] thicknesses)
 		{
 			var walls = new JObject();
 			var knots = new JArray();
 			for (int i = 0; i < corners.Length; i++)
 			{
-				walls[(i + 1).ToString()] = new JObject { ["thickness"] = "150 mm", ["FrontFace"] = Face(), ["BackFace"] = Face() };
+				walls[(i + 1).ToString()] = new JObject { ["thickness"] = thicknesses[i] + " mm", ["FrontFace"] = Face(), ["BackFace"] = Face() };
 				knots.Add(new JObject { ["order"] = 2, ["id"] = 101 + i, ["previousWallId"] = i == 0 ? corners.Length : i, ["nextWallId"] = i + 1, ["location"] = new JObject { ["x"] = corners[i].X + " mm", ["y"] = corners[i].Y + " mm" } });
 			}
-			var room = new JObject { ["wall-height"] = "2500 mm", ["walls"] = walls, ["wall-knots"] = knots, ["floor"] = new JObject { ["Face"] = Face() }, ["ceiling"] = new JObject { ["Face"] = Face() } };
+			var room = new JObject { ["wall-height"] = height + " mm", ["walls"] = walls, ["wall-knots"] = knots, ["floor"] = new JObject { ["Face"] = Face() }, ["ceiling"] = new JObject { ["Face"] = Face() } };
 			foreach (string section in new[] { "blocks", "sanitaryMurals", "freeMurals", "cornerMurals", "apertures", "roomObjects", "roofBevels", "edges", "bindings" })
 				room[section] = new JArray();
 			return room;
